When errors go missing from an ErrorLog, nothing says where they went. Items below the filter level vanish, throwing the first item silently removes every other item of at least the requested priority, and a child log that is ignored leaves no sign. Someone diagnosing an instrument sees one exception and cannot tell what else was queued. We want an opt-in diagnostic trace showing what happens to items and child logs, with full exception details wherever an exception is dropped, discarded or thrown. It must be silent by default and leave queuing, ordering and thrown exceptions unchanged.

The worst loss is in ThrowFirstItem. It takes the first item, then runs a while loop with an empty body that calls GetFirstItem until it returns null, and finally throws the first item's exception. Everything the loop takes is gone: no variable holds it, no event reports it, and the exception that reaches the caller does not mention it. Clearing the queue is intended, but doing so without a word is what makes a multi-fault failure hard to read.

The filter in AddError is the second silent exit. When priority is below ErrorFilterLevel the method simply returns, before an ErrorLogItem even exists. Configured filtering is legitimate, yet somebody wondering why an informational message never showed up has no means of telling "filtered" from "never reported".

AddChild is the third. A null child or one already present falls through the condition and nothing happens. That tolerance must stay, but a null child means that the errors of some module never take part in the parent, which is worth being able to see. ThrowException is a smaller relative of the same problem: it throws e without queuing anything, so the log holds no sign of it.

There is also the matter of stack traces. Both throwing methods use throw with an existing exception object, which restarts its stack trace at that point. The instrument and module classes pass caught exceptions to AddError, so the place where the fault first arose is overwritten when the item is finally thrown. I do not want to alter how the exceptions are thrown here, but writing the whole exception just before the throw keeps the first trace on record.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, its switch is off unless somebody raises it, and it separates levels. Raising ItemAdded for more cases is the alternative the class itself suggests, but that event means an item was queued, and the module class subscribes to it, so widening it would change what subscribers get. Putting the discarded items into the thrown exception's Data would alter an object that callers receive.

The source is a public static field, Tracing, carrying the full name of the class. One source for all logs fits because taking an item searches a log and its children together, and each message starts with the name of the log that acted. It is public so that a host or a test can attach a listener and raise the switch from code; a private one would depend entirely on a configuration file, which not every runtime reads by itself.

The levels follow how much is lost. Discarded items are warnings, since nobody asked to see them and they are now gone. Filtered items, thrown exceptions and ignored children are Information. Queued and taken items and added children are Verbose, because they are ordinary traffic. Every item entry above Verbose writes the whole exception through ToString, while Verbose item entries carry only its type name and message, so a full trace stays readable. Each kind of event also gets its own number, so a listener can pick out one kind.

GetFirstItem now serves two purposes: callers use it to receive an item, and ThrowFirstItem uses it to empty the queue. If I traced inside it, discarded items would be reported as taken, which is exactly the wrong story. So the locked search moves into a private TakeFirst that traces nothing, GetFirstItem wraps it and reports "taken", and ThrowFirstItem calls TakeFirst and reports "thrown" and "discarded" itself.

Listeners are foreign code, so none may run while mLock is held. One lock covers all logs, and a listener that waits for another thread using any log could then deadlock. AddChild therefore only notes in a local whether the child was added and traces after the lock. ThrowFirstItem first gathers the discarded items into a list and traces once the loop is finished, so a listener that queues something cannot keep the loop alive. The price is that with several threads a "taken" entry may occasionally appear before the matching "queued" one, which I accept.

Take a log named Instrument whose child Module holds an Error, an InvalidOperationException with the message "bad", and a Warning. Under the present lines, ThrowFirstItem(ErrorPriorities.Info) on Instrument throws the InvalidOperationException, and the Warning disappears. Under the new lines the same exception is thrown and both items are removed as before, but with the switch at Information the trace first receives "Instrument: thrown Error from 'Module': " followed by the whole exception, then "Instrument: discarded Warning from 'Module': " followed by the other one. With the switch at Warning only the second entry is written.

As a second example, let Module have ErrorFilterLevel set to Warning and receive an InformationException. The priority is Info, so today AddError returns and ItemAdded is not raised. Afterwards it still returns without queuing or raising, but an Information entry starts with "Module: dropped by the filter Info from 'Module': ". To have something to describe, the ErrorLogItem is now built before the filter check, which costs one small allocation for a dropped item and nothing else.

Null needs care. AddError(null) yields Error priority today, because null is neither of the two special types, and such an item is queued. The description must not fail on it, so it writes "no exception" instead. Throwing a null exception keeps ending in a NullReferenceException, since the throw statements are the same. Exception messages can contain braces, so the finished text goes to the TraceEvent overload that takes a plain message and does no formatting.

When the switch is off, the helpers check it before building any text, so ordinary use pays next to nothing. A listener that throws would let its own exception out of the log method, but that needs somebody to have attached it and switched tracing on. TraceEvent calls are compiled only when the TRACE symbol is defined; default project settings define it, but that still has to be checked for this project's release build.

Tests should attach a collecting listener to Tracing, raise the switch, and put both back afterwards because the source is shared. They should pin down that ThrowFirstItem throws the same exception as before and writes one warning per discarded item, that a filtered item yields one entry and no ItemAdded, that a null child and a repeated child each write an "ignored" entry, and that GetFirstItem reports "taken" but never "discarded". One more case should confirm that with the switch off the listener receives nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Keysight.ModularInstruments.Core.Utility
 {
@@ -20,6 +21,30 @@
         /// </summary>
         private static long mSequence;
 
+        /// <summary>
+        /// Traces what happens to items and child logs, for all logs, under the full name of this class.
+        /// Silent until its switch is raised. Warning: items discarded by ThrowFirstItem. Information:
+        /// also items dropped by the filter level, exceptions thrown and child logs ignored. Verbose:
+        /// also items queued or taken and child logs added. Never written to while mLock is held, since
+        /// listeners are foreign code.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(ErrorLog).FullName);
+
+        /// <summary>
+        /// The event ids used with Tracing; listeners may filter by them, so keep the numbers.
+        /// </summary>
+        private enum TraceId
+        {
+            ChildAdded = 1,
+            ChildIgnored = 2,
+            Queued = 3,
+            Filtered = 4,
+            Taken = 5,
+            Thrown = 6,
+            Discarded = 7,
+            ThrownDirectly = 8
+        }
+
         private readonly List<KeyValuePair<long, ErrorLogItem>> mItems = new List<KeyValuePair<long, ErrorLogItem>>();
         private readonly List<ErrorLog> mChildren = new List<ErrorLog>();
         private readonly string mName;
@@ -59,12 +84,22 @@
         /// </summary>
         public void AddChild(IErrorLog errorLog)
         {
+            bool added = false;
             lock (mLock)
             {
                 if (errorLog != null && !mChildren.Contains((ErrorLog)errorLog))
                 {
                     mChildren.Add((ErrorLog)errorLog);
-                }
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                TraceChild(TraceEventType.Verbose, TraceId.ChildAdded, "added", errorLog);
+            }
+            else
+            {
+                TraceChild(TraceEventType.Information, TraceId.ChildIgnored, "ignored", errorLog);
             }
         }
 
@@ -77,16 +112,18 @@
             ErrorPriorities priority = e is InformationException ? ErrorPriorities.Info
                 : e is WarningException ? ErrorPriorities.Warning
                 : ErrorPriorities.Error;
+            var item = new ErrorLogItem { Priority = priority, Source = mName, Exception = e };
             if (priority < ErrorFilterLevel)
             {
+                TraceItem(TraceEventType.Information, TraceId.Filtered, "dropped by the filter", item);
                 return;
             }
 
-            var item = new ErrorLogItem { Priority = priority, Source = mName, Exception = e };
             lock (mLock)
             {
                 mItems.Add(new KeyValuePair<long, ErrorLogItem>(++mSequence, item));
             }
+            TraceItem(TraceEventType.Verbose, TraceId.Queued, "queued", item);
             EventHandler<ErrorLogItemAddedArgs> itemAdded = ItemAdded;
             if (itemAdded != null)
             {
@@ -104,6 +141,19 @@
 
         /// <inheritdoc />
         public ErrorLogItem GetFirstItem(ErrorPriorities info)
+        {
+            ErrorLogItem item = TakeFirst(info);
+            if (item != null)
+            {
+                TraceItem(TraceEventType.Verbose, TraceId.Taken, "taken", item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Does the work of GetFirstItem but traces nothing; the caller knows what becomes of the item.
+        /// </summary>
+        private ErrorLogItem TakeFirst(ErrorPriorities info)
         {
             lock (mLock)
             {
@@ -125,13 +175,23 @@
         /// </summary>
         public void ThrowFirstItem(ErrorPriorities info)
         {
-            ErrorLogItem item = GetFirstItem(info);
+            ErrorLogItem item = TakeFirst(info);
             if (item == null)
             {
                 return;
             }
-            while (GetFirstItem(info) != null)
-            {
+            var discarded = new List<ErrorLogItem>();
+            ErrorLogItem next;
+            while ((next = TakeFirst(info)) != null)
+            {
+                discarded.Add(next);
+            }
+
+            // The throw below restarts the exception's stack trace, so this is the last record of it.
+            TraceItem(TraceEventType.Information, TraceId.Thrown, "thrown", item);
+            foreach (ErrorLogItem lost in discarded)
+            {
+                TraceItem(TraceEventType.Warning, TraceId.Discarded, "discarded", lost);
             }
             throw item.Exception;
         }
@@ -141,6 +201,8 @@
         /// </summary>
         public void ThrowException(Exception e)
         {
+            TraceItem(TraceEventType.Information, TraceId.ThrownDirectly, "thrown without queuing",
+                new ErrorLogItem { Priority = ErrorPriorities.Error, Source = mName, Exception = e });
             throw e;
         }
 
@@ -165,5 +227,37 @@
                 child.FindFirst(minimum, ref owner, ref first);
             }
         }
+
+        /// <summary>
+        /// Traces what this log did with item. Verbose events give the exception's type and message
+        /// only, all others the whole exception with its stack trace.
+        /// </summary>
+        private void TraceItem(TraceEventType eventType, TraceId id, string action, ErrorLogItem item)
+        {
+            if (!Tracing.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            Exception e = item.Exception;
+            string description = e == null ? "no exception"
+                : eventType == TraceEventType.Verbose ? e.GetType().Name + ": " + e.Message
+                : e.ToString();
+            Tracing.TraceEvent(eventType, (int)id, string.Format("{0}: {1} {2} from '{3}': {4}",
+                mName, action, item.Priority, item.Source, description));
+        }
+
+        /// <summary>
+        /// Traces what AddChild did with child, which may be null.
+        /// </summary>
+        private void TraceChild(TraceEventType eventType, TraceId id, string action, IErrorLog child)
+        {
+            if (Tracing.Switch.ShouldTrace(eventType))
+            {
+                string childName = child == null ? "null" : "'" + ((ErrorLog)child).mName + "'";
+                Tracing.TraceEvent(eventType, (int)id, string.Format("{0}: {1} child log {2}",
+                    mName, action, childName));
+            }
+        }
     }
 }
